Rows can be appended together with their values, but a row can only be inserted empty. To put a filled row in the middle of a document, a caller has to grow the columns, insert the row and write each cell separately. Listeners then get a separate notification for every step, and a bad position can fail only after some of those steps have already happened. Inserting at a position should take values just as appending does. Columns should grow to fit, listeners should get the whole edit in one rows-changed notification, and an invalid position should be rejected before anything changes.

Today the collection has two ways of creating a row. Add() appends an empty row, and Add(params string[] values) appends a filled one. The filled version opens a batch and adds columns until there are as many as values. It then calls Add(), locks the new row's cell collection, writes the values into the cells, and unlocks it in a finally. After EndBatch it raises the changed event itself, because RaiseChanged drops changed events while a batch is open. Insert(int index) has no such partner. It only raises Changing, creates an attached row, inserts it into the list, queues an Add range and raises Changed.

So inserting a filled row is left to the caller. Take 3 rows and 2 columns, and a wish to place "a", "b", "c", "d" at position 1. The caller has to go through GetColumns() and add two columns, then call Insert(1), then assign four cells. Each column addition reaches this collection through OnColumnsChanged. There it is queued as a ColumnInsert range and raised as its own changed event. The insertion is another rows-changed event, and each cell write probably comes back through OnRowChanged as a further pair. A listener that rebuilds its view on rows-changed therefore rebuilds several times for one logical edit. A caller can wrap the sequence in BeginBatch/EndBatch, but then the changed event for the row is dropped and never delivered, and the caller has to know to raise it. That is the same trap Add with values already handles internally.

What I want is an Insert(int index, params string[] values) that behaves exactly like Add with values except for the position. Users call it by that name, next to the existing Insert(int). Overload resolution keeps Insert(index) with a single argument bound to the existing method, because C# prefers the candidate applicable in its normal form over a params method in expanded form. That is the same rule that already keeps Add() and Add(params string[]) apart.

The body of Add with values has two parts that the new method needs unchanged: growing the columns to the value count, and filling the cells under the lock. Copying both would leave two places to keep in step. So I pull them out into two private helpers. GrowColumnsFor sits beside InsertCells with the other column-related private methods, and it keeps the existing comment about 2 columns and 4 values. FillCells sits beside AppendRow. Add with values then becomes BeginBatch, grow, Add(), fill, and the same finally as before. Its observable behaviour does not move: the same calls happen in the same order, with the same lock around the writes.

The position needs more thought than in Insert(int). That method relies on List.Insert to reject a bad index, which happens after RaiseChanging has already gone out. In the new method, a late failure would be worse. By the time Insert(index) ran, the columns would already have grown, every existing row would have received new cells, and EndBatch would then flush the ColumnInsert ranges. So the new method checks the index first, before BeginBatch, with HelpService.CheckIndex and a count of csvRows.Count + 1. Move's own comment shows how CheckIndex bounds work: with 5 rows, a check against Count allows 0 to 4. That makes the bound exclusive, so passing Count + 1 allows 0 through Count, where Count appends. That is exactly the range List.Insert accepts. For the message I use the same lookup the indexer uses for its index argument.

I leave Insert(int) itself alone. Adding the same early check there would change when its failure happens relative to the Changing event, and nothing in this task asks for that.

With 3 rows, 2 columns and Insert(1, "a", "b", "c", "d"), the new method validates 1 against 4 and opens the batch. Two columns are added, and each one inserts a cell into the three existing rows through OnColumnsChanged. Because batchChange is true, the two ColumnInsert ranges go into pendingBatchOperations if there is a rows-changed subscriber, and their changed events are dropped. Insert(1) raises Changing(Add, 1, -1), places the row at index 1, and queues an Add range at 1. FillCells writes the four values. The outermost EndBatch clears batchChange and delivers the three ranges in one rows-changed event. Then the finally raises Changed(Add, 1, -1). Today the same outcome takes six or more separate notifications.

With Insert(5, "x") on the same 3 rows, the check rejects 5 against a bound of 4 before anything happens. No column is added, no Changing goes out, and the batch is never opened. Without the check, the call would have entered the batch and found the column count already sufficient. Insert(5) would then raise Changing and throw from List.Insert, leaving a Changing with no matching Changed. For values longer than the column count, that failure would also have come after the columns had grown.

The finally mirrors the one in Add with values. The changed event uses the index the row was inserted at, and it is raised only when Insert(index) returned. If there are zero columns and no values, Insert(index) throws the CsvException from its own guard. EndBatch still runs, nothing is raised, and the exception reaches the caller as it would from Insert(int). If the call happens inside an outer batch, EndBatch only lowers the depth, batchChange stays true, and the RaiseChanged in the finally is suppressed. The caller owning the outer batch sees everything when it ends, which matches what Add with values does.

A null values array fails at values.Length inside GrowColumnsFor with a NullReferenceException. This is the same exception Add with values gives today from its loop, and it happens after the batch is opened, so the finally balances it. Fewer values than columns leave the remaining cells as the row was created, and that comment carries over into the helper.

Since the method inserts rather than appends, the index stays valid across the column growth. OnColumnsChanged for ColumnInsert only calls InsertCells, which touches cells and never the row list, so the count of rows checked at the start is still the count when Insert(index) runs. Only a column removal or clear could flush rows, and growth never does either.

The class comment at the top describes how edits and batches are reported. I extend it with a sentence saying that rows can be appended or inserted with values and that the whole edit arrives as one rows-changed event when no outer batch is open. The inline comment in Add with values about column growth moves into the helper, and a short comment takes its place.

A test should insert into the middle with more values than columns. It should check the row position and its cell values, that existing rows gained cells, that rows-changed fires once with two ColumnInsert ranges followed by one Add range at the given index, and that Changed fires exactly once with that index. It should pin that inserting at Count behaves like an append, and that an index of Count + 1 throws while leaving the column count untouched and raising no Changing event. It should also cover a call inside an outer batch that raises no Changed until the caller's own code does, and confirm that Add with values still produces the same events as before.

@@ -5,7 +5,9 @@
  * applied to the cells of every row before being forwarded as row changes. Between BeginBatch and
  * the outermost EndBatch, changed events are dropped and change ranges are held back, then
  * delivered together in one rows-changed event. Rows report their own edits back through a handler
- * attached at creation and removed on detach.
+ * attached at creation and removed on detach. Rows can be appended or inserted together with their
+ * cell values; columns grow to fit the values, and when no outer batch is open the whole edit
+ * reaches rows-changed listeners as one event.
  */
 using System;
 using System.Collections.Generic;
@@ -117,24 +119,13 @@
       try
       {
 
-         // Columns grow to fit the values: with 2 columns and 4 values, 2 columns are added, and
-         // each addition inserts a cell into every existing row through OnColumnsChanged. Fewer
-         // values than columns leave the remaining cells as created.
-         while (csvColumns.Count < values.Length)
-            csvColumns.Add();
+         // Columns grow to fit the values before the row is created, so the new row is built with
+         // a cell for every value.
+         GrowColumnsFor(values);
 
          ICsvRow row = Add();
          added = true;
-         ((CsvCellCollection)row.Cells).SetLocked(true);
-         try
-         {
-            for (int i = 0; i < values.Length; i++)
-               row.Cells[i] = values[i];
-         }
-         finally
-         {
-            ((CsvCellCollection)row.Cells).SetLocked(false);
-         }
+         FillCells(row, values);
          return row;
       }
       finally
@@ -161,6 +152,35 @@
       return row;
    }
 
+   public ICsvRow Insert(int index, params string[] values)
+   {
+      // The index is checked before anything changes, with Count allowed as the append position,
+      // so a bad index leaves the columns as they were instead of failing after they have grown.
+      HelpService.CheckIndex(index, csvRows.Count + 1, StringTable.Lookup(-2117076574));
+
+      bool inserted = false;
+      // As in Add with values, the column additions and the insertion reach rows-changed
+      // listeners together when the batch ends.
+      BeginBatch();
+      try
+      {
+         GrowColumnsFor(values);
+
+         ICsvRow row = Insert(index);
+         inserted = true;
+         FillCells(row, values);
+         return row;
+      }
+      finally
+      {
+         EndBatch();
+         // The changed event suppressed inside the batch is raised here with the position the row
+         // was inserted at, and only when the row was really inserted.
+         if (inserted)
+            RaiseChanged(ColumnAction.Add, index);
+      }
+   }
+
    public int IndexOf(ICsvRow matchRow)
    {
       // The last row is checked first so a just-appended row is found without a scan; otherwise a
@@ -344,6 +364,21 @@
    {
       // Adds the row without raising any event or attaching a handler.
       csvRows.Add(row);
+   }
+
+   private static void FillCells(ICsvRow row, string[] values)
+   {
+      // The cell collection is locked for the writes and unlocked again even if one throws.
+      ((CsvCellCollection)row.Cells).SetLocked(true);
+      try
+      {
+         for (int i = 0; i < values.Length; i++)
+            row.Cells[i] = values[i];
+      }
+      finally
+      {
+         ((CsvCellCollection)row.Cells).SetLocked(false);
+      }
    }
 
    //row changed - notify any listeners
@@ -472,6 +507,15 @@
          RaiseChanged(ColumnAction.Remove, rowIndex);
       }
       return toReturn;
+   }
+
+   private void GrowColumnsFor(string[] values)
+   {
+      // Columns grow to fit the values: with 2 columns and 4 values, 2 columns are added, and
+      // each addition inserts a cell into every existing row through OnColumnsChanged. Fewer
+      // values than columns leave the remaining cells as created.
+      while (csvColumns.Count < values.Length)
+         csvColumns.Add();
    }
 
    private void InsertCells(int column)
